Whether a word that is first in its line counts as the end of an emphasis mark depends on whether a run is already open. With no run open, only a mark ending at the word's own XMin is accepted. With a run open, only one ending at the edge pulled back by the average width is accepted. Single emphasised words at the start of a line are therefore missed, and some runs stay open too long. Both end positions should count in both situations. Results for words that are not first in their line must stay the same.

PlaceLabel has to answer the same question in two situations: does this candidate end at the current word? When fromIndex is -1 the answer decides whether the word is marked alone, and when a run is open it decides whether the run is complete. The two branches answer it differently for a word that is first in its line, and nothing in the code suggests that the difference is intended.

In the open-run branch, left starts as word.XMin, and GetIsFirstInLine lowers it by GetAverageWidth and raises the tolerance from 1 to 2. The candidate's end value is then compared with left only. The branch without a run knows nothing of this adjustment. It passes word.XMin to the query and compares the end value with word.XMin, within 1. So each branch recognises one of the two plausible end positions and rejects the other.

Take a first-in-line word with XMin 100 and an average width of 6, with no run open, and a candidate that aligns with the word's dmor and ends at 94. Today 94 is compared with 100 within 1, which fails, so IsEmphasis is not set here. The code then probably opens a run at this word, and that run can swallow later words or be discarded when the group ends. With the new rule left is 94, the end value matches it within 2, and the word is flagged alone.

The opposite case goes wrong with a run open. Let the run start at index 3 and let the current word be at index 5, again first in its line with XMin 100 and average width 6, and let the candidate end at 100. Today left is 94 with tolerance 2, so a difference of 6 is rejected. If no other candidate matches, fromIndex comes back as 3 and the run stays open. With the new rule the candidate is accepted because it ends at XMin, so the run is completed at index 5.

The cause is that the adjustment lives inside one branch, so I move the computation of left above the branch and let both use it. The end test goes into one private method, EndsAtWord, which accepts an end value within 1 of XMin or, for a first-in-line word only, within 2 of left. Having a single place for the rule matters more to me than the shorter code, because two copies of the comparison are how the branches came to disagree.

A smaller fix would be to use the pulled-back edge in the first branch instead of XMin. I reject it because it trades one miss for another: a single word at the start of a line whose mark ends exactly at XMin is recognised today, and with an average width of 6 it would stop being recognised. Raising the tolerance until it covers both positions is no better, since it would also accept every end value between them and beyond. Two narrow windows describe the two positions precisely.

The query in the branch without a run has to change as well, not just the comparison. If the merger leaves out a candidate because of the edge it is given, a better comparison never gets to see it. The open-run branch already bases its query on the pulled-back left, so I pass the same left here, without the StepSize margin, which remains specific to open runs. I expect the lower edge to return at least the candidates that XMin returns, but that depends on TrajectoryMerger and still has to be checked for marks that end exactly at XMin.

For words that are not first in their line nothing moves. There left equals XMin, the query receives the same value as before, and the comparison with left in EndsAtWord is never evaluated, so the only test is within 1 of XMin, as in both branches today. When the average width of a first-in-line word is very small, the two windows overlap. With a width of 2 and XMin 100 they centre on 98 and 100, which simply makes one slightly wider window and does no harm.

The signature of PlaceLabel and the meaning of its return value stay as they are, and HitGrouper's call to PlaceAllLabels with a node and a style needs no change. What that caller can notice is different IsEmphasis flags around the first word of a line, which is the purpose. Two comments describe the end test in terms of XMin or of tolerance and left, so they have to be reworded to match the shared rule.

Tests should pin down both first-in-line examples, the single word with an end value of 94 and the open run with an end value of 100. They should also cover the two combinations that already work, so that neither position is lost. An end value of 97 should be rejected in both situations, because it is 3 away from each edge. Finally, a word that is not first in its line should still reject 94, with or without an open run.

@@ -44,13 +44,21 @@
     public static int PlaceLabel(LabelGroup group, WordBox word, TrajectoryMerger merger, int fromIndex, int toIndex)
     {
         DynamicArray<object> candidates = null;
-        // No run is open, so the query uses the word's own dmor and XMin. The loop looks for a
+        // A word that is first in its line has its left edge pulled back by the average width,
+        // whether or not a run is open.
+        double left = word.XMin;
+        if (word.GetIsFirstInLine())
+        {
+            left -= word.GetAverageWidth();
+        }
+
+        // No run is open, so the query uses the word's own dmor and left edge. The loop looks for a
         // candidate aligned with this word or with the word before it.
         if (fromIndex == -1)
         {
             candidates = merger.__nf31cb1320998376accc4ea03(
                 word.dmor,
-                word.XMin,
+                left,
                 word.dmos
                     - word.Height()
                         * LabelPlacer.SizeScale,
@@ -94,20 +102,9 @@
                     )
                 )
                 {
-                    // If a second value lies within 1 of XMin, the candidate covers this word
+                    // If the candidate also ends at this word, the candidate covers this word
                     // alone. Only this word is flagged and no run is opened.
-                    if (
-                        PixelMath.AreApproximatelyEqual(
-                            StringOps.ahgh(
-                                candidate,
-                                StringDecoder2.GetString(1581166686),
-                                2089909180,
-                                true
-                            ),
-                            word.XMin,
-                            new OptionalValue<double>(1d, true)
-                        )
-                    )
+                    if (EndsAtWord(candidate, word, left))
                     {
                         word.IsEmphasis = true;
                         StringOps.ahhg(
@@ -134,16 +131,6 @@
         }
         else
         {
-            double left = word.XMin;
-            int tolerance = 1;
-            // A word that is first in its line has its left edge pulled back by the average width,
-            // and the tolerance is doubled from 1 to 2.
-            if (word.GetIsFirstInLine())
-            {
-                left -= word.GetAverageWidth();
-                tolerance = 2;
-            }
-
             candidates = merger.__nf31cb1320998376accc4ea03(
                 word.dmor + LabelPlacer.StepSize,
                 left - LabelPlacer.StepSize,
@@ -163,7 +150,7 @@
                 fromIndex = -1;
             }
 
-            // If candidates exist but none lies within tolerance of left, fromIndex is returned
+            // If candidates exist but none of them ends at this word, fromIndex is returned
             // unchanged and the run stays open for the next word.
             int i = 0;
             while (i < candidates.Count)
@@ -171,18 +158,7 @@
                 object candidate = candidates[i];
                 i++;
 
-                if (
-                    PixelMath.AreApproximatelyEqual(
-                        StringOps.ahgh(
-                            candidate,
-                            StringDecoder2.GetString(1581166686),
-                            2089909180,
-                            true
-                        ),
-                        left,
-                        new OptionalValue<double>(tolerance, true)
-                    )
-                )
+                if (EndsAtWord(candidate, word, left))
                 {
                     int lastIndex = toIndex + 1;
 
@@ -206,6 +182,18 @@
     }
 
     /// <summary>
+    /// Tells whether a candidate ends at this word: within 1 of XMin or, for a word that is first
+    /// in its line, within 2 of the pulled-back edge passed as left.
+    /// </summary>
+    private static bool EndsAtWord(object candidate, WordBox word, double left)
+    {
+        var end = StringOps.ahgh(candidate, StringDecoder2.GetString(1581166686), 2089909180, true);
+        return PixelMath.AreApproximatelyEqual(end, word.XMin, new OptionalValue<double>(1d, true))
+            || (word.GetIsFirstInLine()
+                && PixelMath.AreApproximatelyEqual(end, left, new OptionalValue<double>(2d, true)));
+    }
+
+    /// <summary>
     /// Each group starts with no open run. A run still open after a group's last word is discarded
     /// when the next group resets previousIndex to -1, so its words are not flagged.
     /// </summary>
